Applying a custom typeface to a layout flattens its emphasis: every text view gets the same font, so a heading that was bold looks like the body text around it. Screens should be able to supply a bold typeface alongside the regular one, for a single view or a whole view tree. Text that is currently bold should then receive the bold font, and all other text the regular one. If no bold typeface is available, the regular one should be used everywhere. Calls that pass only one typeface must behave exactly as they do today.

SetTypefaceOfView takes one typeface and assigns it to whatever text view it is handed, and SetTypefaceOfViewGroup passes that same typeface on to every direct child. Nothing on the way looks at the typeface a view already holds. The assignment simply overwrites it, and with it goes the only record on that view that its text was meant to be bold. Since the utility exists to restyle whole layouts in one call, the loss spreads to every heading in the tree.

The screens of this program hand their root layout and a single font to the group method, and two of them name that font lightFont. With a light font the flattening is probably at its most noticeable, because headings and body text both end up thin. A screen could repair its headings by hand afterwards, but it would have to find each one again, which is the work the tree walk is there to save.

The information I need is available at exactly one moment: just before the assignment, when the view's Typeface property still returns the old value. So the choice belongs inside the text view branch, made from the current typeface, the regular one and the bold one. I put that choice in a small private helper, so the rule sits in one place and the branch stays a single assignment. The walk then only needs to carry the second typeface down through both methods.

One alternative is to keep a single typeface and ask the platform to apply the old style on top of it. That yields synthetic bold when the font has no bold face of its own, and it would change how the present screens look without their asking. Another is to add a parameter to the existing methods. I prefer overloads, because the two-argument methods keep their signatures and simply forward with null for the bold typeface. Null then means that there is no separate bold font, and the helper always returns the regular typeface.

Take a heading whose current typeface is Typeface.DefaultBold, in a layout that is given lightFont. Today the heading's Typeface becomes lightFont, the same as every label beside it. With the pair lightFont and a boldFont, the helper sees that IsBold is true and returns boldFont for the heading, while a label holding Typeface.Default has IsBold false and gets lightFont. Through the two-argument call the same heading still gets lightFont, because the bold argument is null.

The branches for Button and EditText need a decision as well. Both classes derive from TextView, so the first test already catches them and the two later branches never run. Keeping them would mean either repeating the selection in code that cannot execute or leaving assignments there that ignore the bold typeface and mislead the next reader. I fold all three into the TextView branch, and buttons and edit fields follow the same rule as any other text view.

A few inputs need care. A text view can return null for its typeface, which means the platform's normal default, so it has to count as regular rather than cause a failure when IsBold is read. A bold italic view counts as bold and gets the bold font; an italic one that is not bold gets the regular font, since there is no third typeface to offer. A null regular typeface still fails the existing guard, even when a bold one is supplied, so nothing is applied in that case.

Applying the pair twice to the same tree deserves a thought. On the second pass the view's current typeface is the bold font from the first pass, so it is recognised again only if that font reports itself as bold. A font file without that flag would turn the heading regular on the second pass. I accept this instead of storing state per view, as screens probably style their layout once, though that should be checked before a screen starts reapplying fonts. The comment on the new overload says that the decision rests on the current typeface.

Tests should pin down the choice and the forwarding. A nested layout with a bold text view, a regular one, a bold button and a view holding no typeface should end with bold, regular, bold and regular fonts when both are supplied. The same layout should end with the regular font everywhere when the bold argument is null, and again when the two-argument method is called. Nesting the bold view two groups deep matters, because it shows that the second typeface survives each step of the recursion.

@@ -1,9 +1,10 @@
 /*
- * Applies one typeface to a single view or to a whole view tree through two extension methods that
- * call each other. SetTypefaceOfView sets the typeface directly on text-bearing views and passes
- * view groups to SetTypefaceOfViewGroup. That method calls back into SetTypefaceOfView for each
- * direct child, so nested layouts are walked depth-first. Null arguments and views with no
- * typeface property are only logged to standard error and do not throw.
+ * Applies one typeface, or a regular and a bold one, to a single view or to a whole view tree
+ * through extension methods that call each other. SetTypefaceOfView sets the typeface directly on
+ * text-bearing views and passes view groups to SetTypefaceOfViewGroup. That method calls back into
+ * SetTypefaceOfView for each direct child, so nested layouts are walked depth-first. A null view,
+ * layout or regular typeface and views with no typeface property are only logged to standard error
+ * and do not throw. A null bold typeface means that bold text gets the regular typeface too.
  */
 using System;
 using Android.Graphics;
@@ -16,25 +17,25 @@
     {
         public static void SetTypefaceOfView(this View view, Typeface customTypeface)
         {
+            SetTypefaceOfView(view, customTypeface, null);
+        }
+
+        // Text whose current typeface is bold gets boldTypeface, all other text gets customTypeface.
+        public static void SetTypefaceOfView(this View view, Typeface customTypeface, Typeface boldTypeface)
+        {
             if (customTypeface != null && view != null)
             {
                 try
                 {
                     if (view is TextView)
                     {
-                        (view as TextView).Typeface = customTypeface;
-                    }
-                    else if (view is Button)
-                    {
-                        (view as Button).Typeface = customTypeface;
-                    }
-                    else if (view is EditText)
-                    {
-                        (view as EditText).Typeface = customTypeface;
+                        // Button and EditText derive from TextView and are handled here as well.
+                        TextView textView = view as TextView;
+                        textView.Typeface = SelectTypeface(textView.Typeface, customTypeface, boldTypeface);
                     }
                     else if (view is ViewGroup)
                     {
-                        SetTypefaceOfViewGroup(view as ViewGroup, customTypeface);
+                        SetTypefaceOfViewGroup(view as ViewGroup, customTypeface, boldTypeface);
                     }
                     else
                     {
@@ -56,7 +57,23 @@
             }
         }
 
+        // A view that holds no typeface uses the platform's normal default and counts as regular.
+        private static Typeface SelectTypeface(Typeface currentTypeface, Typeface customTypeface, Typeface boldTypeface)
+        {
+            if (boldTypeface != null && currentTypeface != null && currentTypeface.IsBold)
+            {
+                return boldTypeface;
+            }
+
+            return customTypeface;
+        }
+
         public static void SetTypefaceOfViewGroup(this ViewGroup layout, Typeface customTypeface)
+        {
+            SetTypefaceOfViewGroup(layout, customTypeface, null);
+        }
+
+        public static void SetTypefaceOfViewGroup(this ViewGroup layout, Typeface customTypeface, Typeface boldTypeface)
         {
             if (customTypeface != null && layout != null)
             {
@@ -64,7 +81,7 @@
                 // does nothing.
                 for (int i = 0; i < layout.ChildCount; i++)
                 {
-                    SetTypefaceOfView(layout.GetChildAt(i), customTypeface);
+                    SetTypefaceOfView(layout.GetChildAt(i), customTypeface, boldTypeface);
                 }
             }
             else
